Star ratings are fixed for every level. A won round gives 3 stars with no survivors left, 2 stars with one or two left, and 1 star with three or more. That suits small levels but not large ones: a level that starts with many survivors can almost never earn more than 1 star. Designers should be able to set, for each level in the inspector, how many survivors may remain for 3 stars and for 2 stars. The defaults should keep today's grading, so existing levels rate exactly as before.

Once a round ends and counts as a win, `Update` sets the star count with three independent `if` blocks keyed on `sobreviventes.Length`. Zero left gives 3. One or two left (`>= 1 && < 3`) gives 2. Three or more gives 1. Each block also sets the sprite at `GetChild(6)` from `estrelasImg`, using the star count as the index. The limits 0, 1 and 3 are literals in the code, so every scene that uses this component grades the same way, whatever `quantos` was at start.

This matters because the win condition is already relative: `sobreviventes.Length < quantos`. Grading is absolute. Take a level where `quantos` is 12 and the timer runs out with 3 survivors left. The player removed 9 of 12, yet the result is 1 star, the same as a player who removed 1 of 4. The only way to change that today is to edit the shared code, and that would change every level at once.

I want two public integer fields next to `quantos`, so each level's instance can be tuned in the inspector like `cronometro`. They are `sobrasTresEstrelas`, the most survivors that may remain for 3 stars, and `sobrasDuasEstrelas`, the most that may remain for 2 stars. The defaults are 0 and 2. With those values, 0 left gives 3, 1 or 2 left gives 2, and 3 or more gives 1. That is exactly the present rule, so levels that never touch the fields keep their current grades.

I considered a percentage of `quantos` instead of counts. It would adapt automatically, but it brings rounding questions for small levels. It also makes the inspector values harder to reason about next to a survivor count that the HUD shows as a plain number. A third threshold for 1 star is unnecessary, because reaching this branch already means the round is won, and a won round always earns at least 1 star.

The grading becomes one `if / else if / else` chain: `<= sobrasTresEstrelas` gives 3, `<= sobrasDuasEstrelas` gives 2, and anything else gives 1. The sprite is then set once, as `estrelasImg[estrelas]`, after the chain. That keeps the existing rule that the sprite index equals the star count. It also removes the repeated `GetChild(6)` sprite lines from three branches. Everything after the chain stays as it is: the victory sound, activating child 6, `estrelasTemp`, the `atualizaMenu` call (which still reads `estrelas`, so the order still matters) and `continuar`.

Inspector values can be nonsense, so `Start` puts them in order before the level runs. A negative `sobrasTresEstrelas` would make 3 stars unreachable, because a survivor count is never below 0. So it is raised to at least 0 with `Mathf.Max`, from the same `Mathf` class the file already uses for `Mathf.RoundToInt`. A `sobrasDuasEstrelas` below the 3-star threshold would make 2 stars unreachable, because the first branch would catch every count first. So it is raised to at least `sobrasTresEstrelas`. I do this in `Start`, next to the other per-level resets, so the grading code can trust the values without checking every frame.

Here is one example. With `quantos` 12, the defaults, and the timer ending with 3 left, the present code gives 1 star and so does the new code, because 3 is greater than 2. Now suppose that level sets `sobrasTresEstrelas` to 1 and `sobrasDuasEstrelas` to 4. The same ending gives 2 stars, and ending with 1 left gives 3 stars. Today that last case gives 2, through the `>= 1 && < 3` block. With 0 left the result is 3 stars under any thresholds, because both are clamped to at least 0.

One edge case deserves a look. A round can only end as a win while survivors remain if the timer ran out, because the other ending needs zero survivors. So a non-zero 3-star threshold only matters on time-out, which is the intended meaning. If the thresholds are at or above `quantos`, every win rates 3 stars. That is the designer's choice and not an error, so I leave it alone. The loss paths (missing player, or nobody removed) never reach the grading, so the thresholds cannot affect them.

The comments need to follow the change. The block comment above the grading describes the fixed 0, 1–2 and 3+ rule and has to describe the thresholds instead. The file header says a win "stores the stars", and it should say those stars are graded by the level's own thresholds. The `atualizaMenu` summary about overwriting the stored count stays true, because it still receives whatever `estrelas` holds. Other code holds a `controleDaFase` and sets fields such as `derrota` on it. Adding public fields with defaults does not disturb that.

A test should fix several things. With the defaults, counts 0, 1, 2, 3 and 5 left after a win give 3, 2, 2, 1 and 1 stars, matching today. With thresholds 1 and 4, counts 1, 4 and 5 give 3, 2 and 1. After `Start`, thresholds of -2 and -5 become 0 and 0. Thresholds of 3 and 1 become 3 and 3. The sprite assigned to child 6 should be `estrelasImg` at the same index as `estrelasTemp`.

@@ -2,7 +2,8 @@
  * Runs one level. It counts the tagged survivors at start, then each frame updates the survivor
  * count, countdown and player health on screen. This continues until the player is gone, the time
  * runs out or no survivors are left. The result is written to the shared
- * controleDoJogo.controlador: a win stores the stars, unlocks the next level through atualizaMenu
+ * controleDoJogo.controlador: a win stores the stars, graded by the level's own survivor
+ * thresholds, unlocks the next level through atualizaMenu
  * and sets continuar, while a loss sets naoContinuar. controleDoJogo reads those flags when Space
  * is pressed.
  */
@@ -29,6 +30,15 @@
     /// survivors remain than this.
     /// </summary>
     public int quantos;
+    /// <summary>
+    /// Star thresholds for a won round, in survivors left when it ends. With at most
+    /// sobrasTresEstrelas left the level gives 3 stars, with at most sobrasDuasEstrelas it gives
+    /// 2, and with more it gives 1. The defaults give 3 stars for 0 left and 2 stars for 1 or 2
+    /// left. Start raises sobrasTresEstrelas to at least 0 and sobrasDuasEstrelas to at least
+    /// sobrasTresEstrelas.
+    /// </summary>
+    public int sobrasTresEstrelas = 0;
+    public int sobrasDuasEstrelas = 2;
 
     public AudioClip vitoria, derrota;
     bool tocou;
@@ -41,6 +51,10 @@
         controleDoJogo.controlador.naoContinuar = false;
         controleDoJogo.controlador.estrelasTemp = 0;
         controleDoJogo.controlador.lvlTemp = 0;
+        // A negative 3-star threshold or a 2-star threshold below it would make a star count
+        // unreachable, so both are put in order before the level runs.
+        sobrasTresEstrelas = Mathf.Max(0, sobrasTresEstrelas);
+        sobrasDuasEstrelas = Mathf.Max(sobrasTresEstrelas, sobrasDuasEstrelas);
         paineis = Resources.LoadAll<Sprite>("paineis");
         estrelasImg = Resources.LoadAll<Sprite>("estrelas");
         // If the level starts with no survivors, quantos is 0 and the first Update ends in defeat,
@@ -90,23 +104,23 @@
                 if (sobreviventes.Length < quantos)
                 {
                     lvlCompleto = true;
-                    // Stars are set by the survivors left: 0 gives 3, 1 or 2 gives 2, and 3 or
-                    // more gives 1. The sprite index equals the star count.
-                    if (sobreviventes.Length <= 0)
+                    // Stars are set by the survivors left against this level's thresholds: at
+                    // most sobrasTresEstrelas gives 3, at most sobrasDuasEstrelas gives 2, and
+                    // more gives 1. With the defaults 0 gives 3, 1 or 2 gives 2, and 3 or more
+                    // gives 1. The sprite index equals the star count.
+                    if (sobreviventes.Length <= sobrasTresEstrelas)
                     {
                         estrelas = 3;
-                        this.gameObject.transform.GetChild(6).gameObject.GetComponent<Image>().sprite = estrelasImg[3];
                     }
-                    if (sobreviventes.Length >= 1 && sobreviventes.Length < 3)
+                    else if (sobreviventes.Length <= sobrasDuasEstrelas)
                     {
                         estrelas = 2;
-                        this.gameObject.transform.GetChild(6).gameObject.GetComponent<Image>().sprite = estrelasImg[2];
                     }
-                    if (sobreviventes.Length >= 3)
+                    else
                     {
                         estrelas = 1;
-                        this.gameObject.transform.GetChild(6).gameObject.GetComponent<Image>().sprite = estrelasImg[1];
                     }
+                    this.gameObject.transform.GetChild(6).gameObject.GetComponent<Image>().sprite = estrelasImg[estrelas];
                     this.gameObject.GetComponent<AudioSource>().PlayOneShot(vitoria);
                     this.gameObject.transform.GetChild(6).gameObject.SetActive(true);
                     controleDoJogo.controlador.estrelasTemp = estrelas;
